The backhoe loader class says several things twice. It looks up the cargo manager two times while being built. Its seat change spells out front and back as mirrored blocks with a one-line helper each. The anchor ordering repeats the same position calculation, and the current seat is held in a field that a property merely hands back. A later fix could easily reach one copy and miss the other. Please simplify this so each rule is stated once. Arm states, anchor order, cargo handover and the public members must stay the same for the front and back seats, the only two positions that need supporting.

The class has a small job: know which seat is occupied, enable the matching arm and move the cargo to the matching anchor. The code that does this is longer than the job, because nearly every step is written twice. Nothing here is wrong at run time for the two seats, so my aim is to cut the repetition while the sequence of effects stays as it is.

The plainest duplicate is in construction. The constructor assigns cargoManager from GetComponentInChildren, and the very next call, FindCargoAndAnchors, begins by assigning the same field from the same expression. The first result is overwritten before anything reads it. I keep the lookup inside FindCargoAndAnchors, since that method is named for finding both the cargo and the anchors, and drop the one in the constructor.

That method also takes the vehicle as a parameter although the constructor has already stored it in the vehicle field, and the sort callback reads the field. So one search relies on two routes to the same object. I let the method read the field and take no parameter. This makes the order inside the constructor matter a little more visibly: the field must be assigned before the call. It already is, as the first statement, and the comparison needs that today anyway. I add a sentence to the method's summary so nobody reorders it by accident.

In SetSeatPosition, the two cases of the switch are mirror images. Front writes true to the front arm and false to the back arm; back writes false and then true. Both write the front arm first. One boolean, whether the requested position is front, describes both cases: the front arm gets that value and the back arm gets its negation. A future rule about the arms then lives in one pair of lines and cannot be applied to only one seat.

SetFrontCargoAnchor and SetBackCargoAnchor exist only to call SwitchCargoAnchor with the two anchors in opposite order. Once the switch is gone, they are an extra hop with nothing in it. I call SwitchCargoAnchor directly from an if and else, where the swapped arguments sit next to each other and can be compared at a glance. I prefer that to picking the new and old anchor with two conditional expressions, which would repeat the condition and be easier to get backwards.

Take a loader that has just been built, with the position at front. Calling SetSeatPosition with back today enters the block, sets ArmEnabled to false, sets Enabled on the back arm to true, calls SwitchCargoAnchor with the back anchor first and the front anchor second, and then stores back. With the new lines isFront is false, so ArmEnabled gets false, Enabled gets true, the else branch passes the same two anchors in the same order, and back is stored last. Calling it with back a second time does nothing in either form, because the comparison with the current position stops it. I turn that comparison into an early return so the rest of the method is not nested.

Storing the position last is worth preserving. If one of the arm setters or the anchor handover throws, the recorded position today remains the old one, and a repeated call tries the whole move again. Assigning it at the top would look just as tidy but would lose that, so it stays as the final statement.

There is one input where the two forms differ: an integer cast to SeatPositionType that is neither front nor back. The switch matches no case, so today the arms and cargo stay put while the odd value is still recorded. With the boolean, such a value is treated as back. The enum has two members and the input code returns only those two, so I accept this rather than keep a third path for a value with no meaning. Recording a seat without moving anything is not behaviour worth protecting.

The sort callback computes the local z of each anchor with the same transform call written out for a and for b. I move that into a small private helper, GetLocalZ, so the conversion from world position to the vehicle's space is stated once. The callback then shrinks to the comparison itself, which is the part a reader actually needs to check.

It is tempting to replace the comparison with CompareTo, which would return 0 for equal values. I leave that alone. Today the callback returns -1 when a is further forward and 1 in every other case, ties included, and its summary says so. For z values of 1.5 and -2 both forms return -1, which puts the 1.5 anchor first. For two anchors both at 0.5 both forms return 1. Returning 0 there could change which of two level anchors ends up at index 0, and that is a decision about behaviour that does not belong in a tidy-up.

The seatPosition field is only a backing store for a getter that returns it. An auto-property with a private setter says the same in one line and still starts at front, since that is the enum's default value. The comment explaining the starting value moves with it, because it describes the state and would otherwise have nothing to sit on. The setter is private, so outside code still only reads the position and changes it through SetSeatPosition. The class also implements IBackhoeLoader, and a public getter with a private setter should satisfy that interface just as the getter-only property does.

Nothing outside needs to follow. The vehicle code builds the controller through CreateIfBackhoeLoader, and the input code uses SeatPositionType and its two members; none of those names or signatures move. The methods I remove or reshape are all private. I also leave the constructor's single write to the back arm as it is: folding it into the seat logic would start writing the front arm at construction, which the comment on the starting position explicitly says does not happen.

A test should pin the effects rather than the shape. With fake arms, going from front to back should leave the front arm disabled and the back arm enabled, going back should reverse both, and repeating a position should cause no further writes. With anchors at 1.5 and -2, the cargo should move to the rearward anchor on back and to the forward one on front, whatever order the children come in. Reading SeatPosition straight after construction should give front.

@@ -14,11 +14,6 @@
     {
         public enum SeatPositionType { front, back };
 
-        /// <summary>
-        /// Starts at front, the enum default, which matches the constructor disabling only the back
-        /// arm. The front arm and the anchors are not set at construction.
-        /// </summary>
-        private SeatPositionType seatPosition;
         private IWheelLoader frontArm;
         private IExcavator backArm;
         private CargoAnchorSwitcher frontCargoAnchor;
@@ -49,19 +44,19 @@
             this.vehicle = v;
             this.frontArm = frontArm;
             this.backArm = backArm;
-            cargoManager = v.gameObject.GetComponentInChildren<CargoManager>();
-            FindCargoAndAnchors(v);
+            FindCargoAndAnchors();
             backArm.Enabled = false;
         }
 
         /// <summary>
         /// Needs at least two CargoAnchorSwitcher children, since fewer throws
         /// IndexOutOfRangeException. With more than two, only the two most forward are used.
+        /// Reads the vehicle field, so the constructor has to assign it before this call.
         /// </summary>
-        private void FindCargoAndAnchors(Vehicle v)
+        private void FindCargoAndAnchors()
         {
-            cargoManager = v.gameObject.GetComponentInChildren<CargoManager>();
-            CargoAnchorSwitcher[] arrayAnchors = v.gameObject.GetComponentsInChildren<CargoAnchorSwitcher>();
+            cargoManager = vehicle.gameObject.GetComponentInChildren<CargoManager>();
+            CargoAnchorSwitcher[] arrayAnchors = vehicle.gameObject.GetComponentsInChildren<CargoAnchorSwitcher>();
             Array.Sort(arrayAnchors, SortCargoAnchorSwitcher);
             frontCargoAnchor = arrayAnchors[0];
             backCargoAnchor = arrayAnchors[1];
@@ -74,21 +69,22 @@
         /// </summary>
         private int SortCargoAnchorSwitcher(CargoAnchorSwitcher a, CargoAnchorSwitcher b)
         {
-            float a_z = vehicle.transform.InverseTransformPoint(a.transform.position).z;
-            float b_z = vehicle.transform.InverseTransformPoint(b.transform.position).z;
-            if (a_z > b_z)
-                return -1;
-            else
-                return 1;
+            return GetLocalZ(a) > GetLocalZ(b) ? -1 : 1;
         }
 
-        public SeatPositionType SeatPosition
+        /// <summary>
+        /// Position of the anchor along the vehicle's forward axis, in the vehicle's local space.
+        /// </summary>
+        private float GetLocalZ(CargoAnchorSwitcher anchor)
         {
-            get
-            {
-                return seatPosition;
-            }
+            return vehicle.transform.InverseTransformPoint(anchor.transform.position).z;
         }
+
+        /// <summary>
+        /// Starts at front, the enum default, which matches the constructor disabling only the back
+        /// arm. The front arm and the anchors are not set at construction.
+        /// </summary>
+        public SeatPositionType SeatPosition { get; private set; }
 
         /// <summary>
         /// Does nothing when the seat is unchanged, so repeated calls do not release and re-anchor
@@ -96,34 +92,19 @@
         /// </summary>
         public void SetSeatPosition(SeatPositionType position)
         { 
-            if(position != seatPosition)
-            {
-                switch (position)
-                {
-                    case SeatPositionType.front:
-                        frontArm.ArmEnabled = true;
-                        backArm.Enabled = false;
-                        SetFrontCargoAnchor();
-                        break;
+            if (position == SeatPosition)
+                return;
 
-                    case SeatPositionType.back:
-                        frontArm.ArmEnabled = false;
-                        backArm.Enabled = true;
-                        SetBackCargoAnchor();
-                        break;
-                }
-                seatPosition = position;
-            }
-        }
+            bool isFront = position == SeatPositionType.front;
+            frontArm.ArmEnabled = isFront;
+            backArm.Enabled = !isFront;
 
-        private void SetFrontCargoAnchor()
-        {
-            SwitchCargoAnchor(frontCargoAnchor, backCargoAnchor);
-        }
+            if (isFront)
+                SwitchCargoAnchor(frontCargoAnchor, backCargoAnchor);
+            else
+                SwitchCargoAnchor(backCargoAnchor, frontCargoAnchor);
 
-        private void SetBackCargoAnchor()
-        {
-            SwitchCargoAnchor(backCargoAnchor, frontCargoAnchor);
+            SeatPosition = position;
         }
 
         /// <summary>
